Objects attached to lines in TBMDStringList belong to the line's text, not to the line. Changing a line loses its object, deleting one of two equal lines strips the other, and adding an object under a text that already has one throws after the line has been appended. Each line should own its object: equal lines no longer share one, and a repeated text is accepted. Callers should also be able to attach an object to an existing line, find a line by its object, append another list, and insert, move, swap and sort lines (including by name), with objects always following their lines.

TBMDStringList keeps its lines in FIntList and its objects in FObjectHash, a Hashtable whose key is the text of the line. Objects[i] reads the text at i and looks that text up. The class presents objects as something each line has, but the storage ties them to a string value, and every problem here comes from that mismatch.

The first consequence is in the line indexer. Its setter writes FIntList[AIndex] and leaves the hashtable alone, so the object stays filed under the old text. Take a list with AddObject("k=1", x) followed by list[0] = "k=2". Under the present lines Objects[0] looks up "k=2", finds nothing and gives null, while x stays in the table with no line leading to it. With storage by position, the same two calls leave Objects[0] as x, because the setter changes only the text.

The second consequence concerns equal lines. AddObject calls Add first and Hashtable.Add second, and the latter throws ArgumentException on an existing key. After AddObject("a", x) and a failing AddObject("a", y), the list holds two lines "a", both report x, and y is gone. Under the new lines both calls succeed, Objects[0] is x and Objects[1] is y. Delete has the mirror problem: removing either "a" removes the key, so the surviving line loses its object too.

I want one object slot per line at the same index. FObjectList is a List<object> that grows, shrinks and reorders in step with FIntList, with null for a line that has no object. Objects then becomes a plain indexed read, and the setter of the line indexer needs no code change at all; only its comment has to say the opposite of what it says today.

An alternative is to keep the hashtable and re-key it whenever a line changes. That would repair the setter but not equal lines, since one key can hold only one object. Another is to store a small record of text and object in a single list. That makes drift impossible, but Names, Values and ValueFromIndex are all constructed over the list of strings, so it would mean rebuilding three views that have nothing wrong with them. A parallel list is the smaller step, provided every change to the lines goes through methods that handle both lists.

That proviso decides the supporting changes. Add appends a null slot, Clear empties both lists, and SetDelimitedText has to call Add rather than FIntList.Add, otherwise a list filled from delimited text would have lines without slots and Objects would fail on them. Delete removes the slot first. For an index outside the list, RemoveAt throws before the line list is touched, so the two cannot get out of step that way.

Once objects sit by position, reordering becomes meaningful, and I think it belongs in the same piece of work. Today the only way to put a line in front of another is to rebuild the list or assign lines one by one, and assignment loses track of objects whenever a text is new. So I add Insert, InsertObject, Move, Exchange, Sort and SortByName, along with AddStrings for appending another list with its objects, IndexOfObject for the reverse lookup, and a setter on Objects.

FIntList is a VALNENEXGenericList, whose full set of members I do not want to assume. I rely only on what this class already calls on it: Add, Delete, Clear, IndexOf, Count and the indexer. InsertObject therefore appends the line and then uses Move to bring it to its place, and Move shifts the entries in between one position at a time through SetLine, which writes text and object together. It is linear in the distance, which is acceptable for lists of this sort.

Bounds need care. InsertObject accepts an index from 0 up to and including the current count, and checks this before appending, so a bad index leaves the list as it was. Move and Exchange accept only existing lines and check both indexes up front. The getter of Objects keeps its lenient behaviour and returns null outside the range, as it does now, while the new setter throws there, because silently dropping an object would bring back the kind of loss I am removing.

For sorting I choose an ordinal comparison as the default, since it gives the same order under every regional setting. A second overload takes a Comparison<string> for callers who want another order. List.Sort is not stable, so I sort positions and fall back to the original position on a tie; otherwise equal lines carrying different objects could swap unpredictably. Lines "b", "a", "b" with objects 1, 2, 3 come out as "a", "b", "b" with 2, 1, 3. The result is written back only after sorting has finished, so a comparison that throws leaves the list unchanged.

SortByName deserves to be separate, because sorting whole lines is not the same as sorting names: in "a b=1" and "a=2" the space sorts before the equals sign, so the longer name comes first, while by name "a" precedes "a b". It takes its keys from Names, so a line without an equals sign counts as having an empty name and moves to the front, in keeping with how that view already treats it.

Some callers can notice differences. After AddObject("a", x), a plain Add("a") produces a line whose object is null, where today it shows x. A repeated text in AddObject no longer raises ArgumentException. A null line no longer makes Objects or Delete throw through the hashtable's null key. The NLS manager adds a loaded list with AddObject under a file name and reads it back through Objects by index, and that keeps working. I still have to check that nothing elsewhere depends on equal lines sharing an object; probably nothing does.

Enumeration over Objects still yields one entry per line with nulls included, since it goes through the same indexer, and Count still comes from the line list. The comments on the class, the Objects view, the line indexer, Delete and AddObject all describe storage by text, so each of them has to be rewritten along with the code.

Tests should pin the two failures first: an object survives a change of its line's text, and two equal lines hold different objects, with deletion of one leaving the other intact. Next come filling from DelimitedText and then setting Objects[1], which proves the slots exist, inserting at 0 and at the end, moving in both directions, and a rejected index leaving the count alone. A sort with equal lines checks stability, SortByName needs a line without an equals sign, and AddStrings should be tried with the list itself as argument, where the count taken beforehand keeps the loop finite.

@@ -2,7 +2,8 @@
  * Static helpers for the client: integer parsing with a fallback, increasing tick-based IDs,
  * message boxes, per-user, all-users and temp folder lookup and creation, an append log with size
  * rollover, code page conversions, and forwarders to GlobalNLSManager. TBMDStringList is a line
- * list with name=value access, delimited text, per-line objects, and file or stream load and save.
+ * list with name=value access, delimited text, per-line objects, inserting, moving and sorting of
+ * lines together with their objects, and file or stream load and save.
  * TBMDNLSManager uses it both for each text file's lines and for its cache of loaded groups.
  */
 namespace VALNENEX.Tools{
@@ -364,9 +365,11 @@
 
 
     /// <summary>
-    /// Keeps lines in FIntList and per-line objects in FObjectHash, keyed by the line's text rather
-    /// than its position. Names, Values, ValueFromIndex and Objects are views built once in the
-    /// constructor over that same list and hashtable, so they see every later change.
+    /// Keeps lines in FIntList and per-line objects in FObjectList, which has one entry per line at
+    /// the same index, null for a line without an object. Every method that adds, removes or
+    /// reorders lines must change both lists together. Names, Values, ValueFromIndex and Objects
+    /// are views built once in the constructor over those same lists, so they see every later
+    /// change.
     /// </summary>
     public class TBMDStringList : IEnumerable
     { 
@@ -451,14 +454,14 @@
             }
         }
         /// <summary>
-        /// Objects[i] looks up the hashtable by the text at line i, so lines with equal text share
-        /// one object and a line without one gives null. Enumeration yields one entry per line,
-        /// nulls included, starting from the cursor at -1.
+        /// Objects[i] is the object that belongs to line i, whatever the text of that line is, so
+        /// lines with equal text can hold different objects. A line without one gives null.
+        /// Enumeration yields one entry per line, nulls included, starting from the cursor at -1.
         /// </summary>
         public class TBMDObjectIndexer : IEnumerable
         {
             readonly VALNENEXGenericList<string> FList;
-            readonly Hashtable FObjectHash;
+            readonly List<object> FObjectList;
 
             private class TBMDObjIndexerEnum : IEnumerator
             {
@@ -483,22 +486,30 @@
                     get { return FIndexer[FCurr]; }
                 }
             }
-            internal TBMDObjectIndexer(VALNENEXGenericList<string> AList, Hashtable AObjectHash)
+            internal TBMDObjectIndexer(VALNENEXGenericList<string> AList, List<object> AObjectList)
             {
                 FList = AList;
-                FObjectHash = AObjectHash;
-            }
+                FObjectList = AObjectList;
+            }
+            /// <summary>
+            /// Reading outside the list gives null. Writing attaches the object to an existing
+            /// line, replacing the previous one, and throws ArgumentOutOfRangeException when there
+            /// is no such line.
+            /// </summary>
             public object this[int AIndex]
             {
                 get
                 {
                     if (AIndex >= 0 & AIndex < FList.Count)
                     {
-                        string Key = FList[AIndex];
-                        return FObjectHash[Key];
+                        return FObjectList[AIndex];
                     }
                     return null;
                 }
+                set
+                {
+                    FObjectList[AIndex] = value;
+                }
             }
             public IEnumerator GetEnumerator()
             {
@@ -511,7 +522,8 @@
         }
         // TStringList
         VALNENEXGenericList<string> FIntList;
-        Hashtable FObjectHash;
+        // Same length and order as FIntList.
+        List<object> FObjectList;
         char FQuoteChar = '"';
         char FDelimiter = ',';
         public readonly TBMDNamesIndexer Names;
@@ -519,8 +531,8 @@
         public readonly TBMDValueFromIndexIndexer ValueFromIndex;
         public readonly TBMDObjectIndexer Objects;
         /// <summary>
-        /// Setting a line changes the key that Objects uses, so an object added under the old text
-        /// is no longer found at that index.
+        /// Setting a line changes only its text. The object that belongs to the line stays with it
+        /// and is still found at that index.
         /// </summary>
         public string this[int AIndex]
         {
@@ -547,11 +559,11 @@
         {
             Delimiter = ',';
             FIntList = new VALNENEXGenericList<string>();
-            FObjectHash = new Hashtable();
+            FObjectList = new List<object>();
             Names = new TBMDNamesIndexer(FIntList);
             Values = new TBMDValuesIndexer(FIntList, this);
             ValueFromIndex = new TBMDValueFromIndexIndexer(FIntList);
-            Objects = new TBMDObjectIndexer(FIntList, FObjectHash);
+            Objects = new TBMDObjectIndexer(FIntList, FObjectList);
         }
 
         /// <summary>
@@ -583,7 +595,7 @@
             Clear();
             foreach (String s in AText.Split(Delimiter))
             {
-                FIntList.Add(s.Trim(FQuoteChar));
+                Add(s.Trim(FQuoteChar));
             }
         }
 
@@ -608,12 +620,25 @@
         public int Add(string AString)
         {
             FIntList.Add(AString);
+            FObjectList.Add(null);
             return FIntList.Count - 1;
         }
+        /// <summary>
+        /// Appends all lines of AStrings together with their objects. The count is taken first, so
+        /// a list can also be appended to itself.
+        /// </summary>
+        public void AddStrings(TBMDStringList AStrings)
+        {
+            int LineCount = AStrings.Count();
+            for (int i = 0; i < LineCount; i++)
+            {
+                AddObject(AStrings[i], AStrings.Objects[i]);
+            }
+        }
         public void Clear()
         {
             FIntList.Clear();
-            FObjectHash.Clear();
+            FObjectList.Clear();
         }
         public int IndexOf(string AString)
         {
@@ -638,12 +663,13 @@
             return -1;
         }
         /// <summary>
-        /// Removes the object stored under this line's text before removing the line, which also
-        /// drops that object for any other line with the same text.
+        /// Removes the line and its own object; other lines with the same text keep theirs. The
+        /// object goes first, because RemoveAt throws for an invalid index before anything has
+        /// changed.
         /// </summary>
         public void Delete(int AIndex)
         {
-            FObjectHash.Remove(FIntList[AIndex]);
+            FObjectList.RemoveAt(AIndex);
             FIntList.Delete(AIndex);
         }
         public IEnumerator GetEnumerator()
@@ -651,13 +677,133 @@
             return ((IEnumerable)FIntList).GetEnumerator();
         }
         /// <summary>
-        /// Hashtable.Add throws ArgumentException when the text is already a key. The line has been
-        /// appended by then, so it stays in the list without an object.
+        /// Appends a line with its object. The same text may be added repeatedly, each time with an
+        /// object of its own.
         /// </summary>
         public void AddObject(string AString, object AObject)
         {
-            Add(AString);
-            FObjectHash.Add(AString, AObject);
+            int Index = Add(AString);
+            FObjectList[Index] = AObject;
+        }
+        /// <summary>
+        /// Index of the first line that holds AObject, or -1. Null finds the first line without an
+        /// object.
+        /// </summary>
+        public int IndexOfObject(object AObject)
+        {
+            return FObjectList.IndexOf(AObject);
+        }
+        public void Insert(int AIndex, string AString)
+        {
+            InsertObject(AIndex, AString, null);
+        }
+        /// <summary>
+        /// Puts the line in front of the one now at AIndex; an AIndex equal to Count() appends it.
+        /// Any other index outside the list throws before the list is changed.
+        /// </summary>
+        public void InsertObject(int AIndex, string AString, object AObject)
+        {
+            if (AIndex != FIntList.Count)
+                CheckIndex(AIndex, "AIndex");
+            AddObject(AString, AObject);
+            Move(FIntList.Count - 1, AIndex);
+        }
+        /// <summary>
+        /// Takes the line out of AFromIndex and puts it at AToIndex, the lines in between close up.
+        /// ["a", "b", "c"] with Move(0, 2) gives ["b", "c", "a"].
+        /// </summary>
+        public void Move(int AFromIndex, int AToIndex)
+        {
+            CheckIndex(AFromIndex, "AFromIndex");
+            CheckIndex(AToIndex, "AToIndex");
+            string Line = FIntList[AFromIndex];
+            object LineObject = FObjectList[AFromIndex];
+            int Step = AFromIndex < AToIndex ? 1 : -1;
+            for (int i = AFromIndex; i != AToIndex; i += Step)
+            {
+                SetLine(i, FIntList[i + Step], FObjectList[i + Step]);
+            }
+            SetLine(AToIndex, Line, LineObject);
+        }
+        /// <summary>
+        /// Swaps two lines together with their objects.
+        /// </summary>
+        public void Exchange(int AIndex1, int AIndex2)
+        {
+            CheckIndex(AIndex1, "AIndex1");
+            CheckIndex(AIndex2, "AIndex2");
+            string Line = FIntList[AIndex1];
+            object LineObject = FObjectList[AIndex1];
+            SetLine(AIndex1, FIntList[AIndex2], FObjectList[AIndex2]);
+            SetLine(AIndex2, Line, LineObject);
+        }
+        /// <summary>
+        /// Sorts by character code, so the order is case-sensitive and does not depend on the
+        /// regional settings.
+        /// </summary>
+        public void Sort()
+        {
+            Sort(string.CompareOrdinal);
+        }
+        /// <summary>
+        /// Sorts whole lines with the given comparison. Lines that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<string> AComparison)
+        {
+            string[] Keys = new string[FIntList.Count];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Keys[i] = FIntList[i];
+            }
+            SortByKeys(Keys, AComparison);
+        }
+        /// <summary>
+        /// Sorts by the part that Names returns, by character code. Lines without '=' have an empty
+        /// name and come first; lines with equal names keep their order.
+        /// </summary>
+        public void SortByName()
+        {
+            string[] Keys = new string[FIntList.Count];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Keys[i] = Names[i];
+            }
+            SortByKeys(Keys, string.CompareOrdinal);
+        }
+        /// <summary>
+        /// AKeys holds one sort key per line. Only positions are sorted, and lines and objects are
+        /// written back at the end, so a comparison that throws leaves the list as it was.
+        /// </summary>
+        private void SortByKeys(string[] AKeys, Comparison<string> AComparison)
+        {
+            string[] Lines = new string[AKeys.Length];
+            object[] LineObjects = FObjectList.ToArray();
+            List<int> Order = new List<int>(AKeys.Length);
+            for (int i = 0; i < AKeys.Length; i++)
+            {
+                Lines[i] = FIntList[i];
+                Order.Add(i);
+            }
+            Order.Sort(delegate(int ALeft, int ARight)
+            {
+                int Result = AComparison(AKeys[ALeft], AKeys[ARight]);
+                // List.Sort is not stable, so the old position decides between equal keys.
+                return Result != 0 ? Result : ALeft.CompareTo(ARight);
+            });
+            for (int i = 0; i < Order.Count; i++)
+            {
+                SetLine(i, Lines[Order[i]], LineObjects[Order[i]]);
+            }
+        }
+        private void SetLine(int AIndex, string AString, object AObject)
+        {
+            FIntList[AIndex] = AString;
+            FObjectList[AIndex] = AObject;
+        }
+        private void CheckIndex(int AIndex, string AParamName)
+        {
+            if (AIndex < 0 || AIndex >= FIntList.Count)
+                throw new ArgumentOutOfRangeException(AParamName);
         }
         /// <summary>
         /// A null name throws ArgumentNullException, and a missing file throws
